The validating number boxes refuse text that is only halfway typed. A negative number cannot be entered from the left, because the lone minus sign does not parse and is undone. An exponent in the double box and a leading S in the S-number box fail in the same way.

Let such unfinished text stay while the user types, with TextChanged raised and Value null. Leaving the box should still clear it, and forms need a way to tell an unfinished entry from an empty one. Boxes that forbid empty text should keep refusing anything without a value.

The check in OnTextChanged knows two kinds of acceptable text: text that TryParse accepts, and empty text while AllowEmptyText is true. Everything else counts as a mistake, and as the header comment says, the snapshot comes back and the keystroke is undone. That is right for a stray letter, but it treats a number that is merely unfinished in the same way.

The int box shows it best. A user who wants -5 starts with the minus sign, so the text is "-". That does not parse as an int and is not empty, so the condition is false and the sign disappears. One way to get there is to type 5 first, move the caret to the front and then add the sign. The same obstacle appears in reverse: backspacing over the digit of "-5" would leave "-", which is refused, so the box cannot be emptied that way.

The double box has the same trouble with the sign and adds its own. "1" is fine, but "1e" does not parse, and neither does "1e-", so 1e-3 cannot be typed in order. In the S-number box the comment in TryParse promises that "s 12" parses as 12, yet a lone "s" leaves nothing to parse once the letter is dropped. The looser form is thus accepted when pasted whole and refused when typed from its first character.

What is missing is a third category between valid and wrong: text that has no value yet but can still become one. I want the type-specific knowledge of that category in the subclasses, because they already decide what parses. So the base class gets an overridable IsPartialInput that answers false by default. A box that does not override it accepts exactly the text it accepts today, and that covers the unsigned boxes, where no sign leads anywhere useful.

For the signed types I considered comparing the text with the culture's negative and positive sign. That handles "-", but double would then need its own small grammar for decimal separators and exponents, which would have to agree with the real parser in every culture. Asking the parser is simpler: text is unfinished when it parses once one more digit is put at the end. "-" becomes "-1", "1e-" becomes "1e-1", and both parse, while "--" becomes "--1" and fails.

White space needs one explicit exclusion. A box holding only a space would pass the probe, because " 1" parses as an int, and a blank-looking box is not an entry anyone has begun. The signed check therefore rejects null, empty and white-space text before it probes. Empty text keeps its own rule under AllowEmptyText and never counts as unfinished.

The short, int, long and double boxes all want this same rule, so I put it in one intermediate generic class, TextBoxValidatingSigned, and derive the four from it. They remain TextBoxValidating of their own type and keep their names and constructors, so code that creates a TextBoxValidatingInt and reads or sets Value compiles as before. Repeating the override in four classes would gain nothing.

The S-number box should not use the digit probe. It derives from the ushort box, and the probe would also let a lone "+" stay, which has nothing to do with an S number. Its override asks a narrower question: with white space removed, is the text just the letter S in either case? That lets "S", "s" and "s " remain, so the user can type "s 12" character by character.

AllowEmptyText needs care. A box with that property set to false refuses text without a value, and a handler on such a box may well read Value without checking for null. An unfinished entry has a null Value just as empty text does, so letting it through would break that expectation. I make the new acceptance depend on AllowEmptyText being true. The cost is that a minus sign still cannot come first in a box that forbids empty text, which I accept because that box promises a value above all.

Where unfinished text is accepted, it follows the same branch as valid text: OldText takes it and base.OnTextChanged raises the event. Suppressing the event would be tempting, but a listener would then keep showing the previous number while the box displays "-". With the event raised, a handler sees a null Value, as it already does when the user empties the box. The same holds for text assigned from code, since the check does not ask where the text came from: setting Text to "-" on a default int box now leaves it there.

Leaving the box needs no new logic. OnLostFocus writes an empty string whenever Value has none, so an abandoned "-" disappears at that point, and the empty text is acceptable because unfinished input only exists where AllowEmptyText is true. I considered bringing back the last complete number instead, but a user who has replaced a 5 with "-" has deliberately removed the 5, and silently restoring it would be harder to explain than an empty box.

There is one gap that focus does not cover. A form whose default button is triggered with Enter can probably read the box while it still has focus, and then null could mean either nothing entered or a number begun and not finished. Since this ambiguity comes with the new behaviour, I expose a read-only HasPartialInput property. It is true only for non-empty text that fails to parse and that the subclass recognises as unfinished, and it uses the same AllowEmptyText condition. OnTextChanged consults that same property, so acceptance and reporting cannot drift apart. It is hidden from the property grid because it describes a moment of typing and is no setting.

Following "-5" through the int box: at present "-" fails both tests, the text goes back to empty, and the 5 that follows gives 5 instead of -5. With the new condition "-" fails to parse, but "-1" parses, so the sign stays with Value null and HasPartialInput true. Typing 5 gives "-5", which parses, so Value is -5 and HasPartialInput is false. If the second key is x instead, "-x" fails and "-x1" fails too, so it is refused as before and the box shows "-" again.

A test should pin those steps on the int box, the exponent steps "1e" and "1e-" on the double box, and "S" followed by "S12" on the S-number box with a Value of 12. It should also assert refusals: "--" on the int box, "-" on an unsigned box, a lone space, and "-" once AllowEmptyText is false. Counting TextChanged events for an accepted "-" fixes the notification. Clearing on lost focus deserves a case as well, probably through a small derived class that calls OnLostFocus, since real focus is awkward in a unit test.

@@ -2,8 +2,10 @@
  * A text box bound to a struct type T that only keeps text which parses as T. Parsing uses T's
  * public static TryParse(string, out T), found by reflection. OnKeyDown snapshots the text and
  * caret, and OnTextChanged restores that snapshot when the new text fails to parse, so an invalid
- * keystroke is undone. Losing focus rewrites the text in FormatValue form. Subclasses override
- * TryParse and FormatValue to accept looser input and show a custom layout.
+ * keystroke is undone. Text that is merely unfinished, such as the "-" of "-5", may stay while the
+ * user types if the subclass recognises it in IsPartialInput; its Value is null until it parses.
+ * Losing focus rewrites the text in FormatValue form and clears unfinished text. Subclasses
+ * override TryParse and FormatValue to accept looser input and show a custom layout.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -45,10 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the box holds an entry that was begun but does not parse yet. Value is null
+        /// then, just as for an empty box; this property tells the two apart.
+        /// </summary>
+        [Browsable ( false )]
+        public bool HasPartialInput
+        {
+            get
+            {
+                return AllowEmptyText
+                    && !string.IsNullOrEmpty ( Text )
+                    && !TryParse ( Text, out _ )
+                    && IsPartialInput ( Text );
+            }
+        }
+
         protected override void OnLostFocus ( System.EventArgs e )
         {
             // Normalises what the user typed: for an int box "007" parses to 7 and is shown as
-            // "7"; unparsable text becomes empty.
+            // "7"; unparsable text, which includes an unfinished entry like "-", becomes empty.
             Text = !Value.HasValue ? string.Empty : FormatValue ( Value.Value );
 
             base.OnLostFocus ( e );
@@ -65,9 +83,12 @@
                 return;
             }
 
-            // Empty text is accepted only while AllowEmptyText is true; otherwise it is treated
-            // like any other parse failure.
-            if ( TryParse ( Text, out _ ) || ( AllowEmptyText && string.IsNullOrEmpty ( Text ) ) )
+            // Empty and unfinished text are accepted only while AllowEmptyText is true; otherwise
+            // they are treated like any other parse failure. Listeners are told about unfinished
+            // text as well, so they do not keep showing the previous value.
+            if ( TryParse ( Text, out _ )
+                || ( AllowEmptyText && string.IsNullOrEmpty ( Text ) )
+                || HasPartialInput )
             {
                 OldText = Text;
                 base.OnTextChanged ( e );
@@ -99,6 +120,11 @@
         /// first use.
         /// </summary>
         private readonly MethodInfo TryParseMethodInfo = typeof ( T ).GetMethod ( "TryParse", BindingFlags.Public | BindingFlags.Static, null, new[ ] { typeof ( string ), typeof ( T ).MakeByRefType () }, null );
+
+        /// <summary>
+        /// Whether the box may hold text without a value. When false, both empty text and
+        /// unfinished input are refused, so an accepted edit always leaves a Value.
+        /// </summary>
         public bool AllowEmptyText { get; set; } = true;
 
         protected virtual bool TryParse ( string _Text, out T _Result )
@@ -121,23 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether text that TryParse rejects is the beginning of a valid entry and may stay
+        /// in the box while the user goes on typing. It is asked only for text that is not empty
+        /// and does not parse. By default nothing counts as unfinished.
+        /// </summary>
+        protected virtual bool IsPartialInput ( string _Text )
+        {
+            return false;
+        }
+
         protected virtual string FormatValue ( T _Value )
         {
             return _Value.ToString ();
         }
     }
 
-    public class TextBoxValidatingShort : TextBoxValidating<short> { }
+    /// <summary>
+    /// Base for the number types that can carry a sign. Typed from the left, such a number passes
+    /// through text that does not parse yet: "-" on the way to "-5" or, for double, "1e-" on the
+    /// way to "1e-3".
+    /// </summary>
+    [DesignerCategory ( "Code" )]
+    public class TextBoxValidatingSigned<T> : TextBoxValidating<T>
+        where T : struct
+    {
+        protected override bool IsPartialInput ( string _Text )
+        {
+            // The parser itself decides, so signs and separators follow the current culture: text
+            // is unfinished when one more digit makes it parse. "-" qualifies, "--" does not.
+            // White space alone would pass this probe too, but it is not the start of a number.
+            return !string.IsNullOrWhiteSpace ( _Text ) && TryParse ( _Text + "1", out _ );
+        }
+    }
+
+    public class TextBoxValidatingShort : TextBoxValidatingSigned<short> { }
     public class TextBoxValidatingUShort : TextBoxValidating<ushort> { }
-    public class TextBoxValidatingInt : TextBoxValidating<int> { }
+    public class TextBoxValidatingInt : TextBoxValidatingSigned<int> { }
     public class TextBoxValidatingUInt : TextBoxValidating<uint> { }
-    public class TextBoxValidatingLong : TextBoxValidating<long> { }
+    public class TextBoxValidatingLong : TextBoxValidatingSigned<long> { }
     public class TextBoxValidatingULong : TextBoxValidating<ulong> { }
-    public class TextBoxValidatingDouble : TextBoxValidating<double> { }
+    public class TextBoxValidatingDouble : TextBoxValidatingSigned<double> { }
 
     [DesignerCategory ( "Code" )]
     public class TextBoxValidatingSNum : TextBoxValidatingUShort
     {
+        /// <summary>
+        /// A lone S or s, with or without white space, is the start of an entry like "S 12".
+        /// </summary>
+        protected override bool IsPartialInput ( string _Text )
+        {
+            return string.Equals ( _Text.RemoveAllWhitespace (), "S", System.StringComparison.OrdinalIgnoreCase );
+        }
+
         protected override bool TryParse ( string _Text, out ushort _Result )
         {
             // Whitespace and one leading S or s are dropped, so "s 12" parses as 12.
